Replacing the picture in an export picture box is not all-or-nothing. The box records the new Obrazek before it asks it for the bitmap to show. If that request fails, the box holds an Obrazek that differs from what it displays. The error also escapes the load command instead of producing the usual "cannot read" message.

Separately, the 1×1 placeholder bitmap each new box creates for itself is never released, not even after it is replaced. The settings form uses many of these boxes.

A failed load should leave the box exactly as it was, and the box should free the placeholder it owns.

The obr property setter does two things in a fixed order. It stores the incoming Obrazek in Obr, then assigns the result of Obr.GetObr() to Image. If GetObr throws, Obr has already changed and Image has not. The box then reports a picture it does not show, which is exactly the mismatch the class promises to avoid. The fix for the setter is to ask value.GetObr() for the image first, into a local. Only when that succeeds are Obr and the displayed image assigned, so an exception leaves both fields untouched.

PridejObr has a matching gap. Its try block wraps only the Obrazek(fileName, false) constructor. The call that goes through the setter, this.obr = obr, comes after the catch. A file that the constructor accepts but GetObr cannot turn into an image therefore escapes as an unhandled exception, not as the existing message. Whether GetObr can fail for such a file depends on Obrazek, which probably does at least part of its work lazily. I cannot rule it out from here. I am not changing that class, so I move the property assignment inside the same try. Any failure in loading or converting the file then shows the same message and returns. Because the setter is now all-or-nothing, the box is guaranteed unchanged on that path. The message text and the early return stay as they are.

The other weakness is ownership of the placeholder. The constructor deliberately overrides the image that the setter took from the empty Obrazek with new Bitmap(1, 1). That keeps the current behaviour of a fresh box showing a 1×1 bitmap, and I keep that behaviour. But nothing holds a reference to that bitmap. When the setter later replaces Image, or when the form disposes the box, the bitmap's GDI handle is simply abandoned. PictureBox never disposes its Image. The settings form creates more than a dozen of these boxes for sign and line pictures each time it is built, so the leak adds up.

I could dispose whatever Image currently holds whenever it changes. That is tempting, but the bitmaps returned by GetObr may well belong to the Obrazek. Disposing them could break the Obrazek still held by callers or kept in settings. The only bitmap this class certainly owns is the one it creates. So I keep it in a private field and dispose it in exactly two cases. The first is when a new image replaces it on screen. The second is when the box itself is disposed, through an override of Dispose(bool) that calls the base first and then frees the placeholder. Anything that came from an Obrazek is left alone, as today.

The displayed-image swap goes through one small private helper. It remembers the old Image, sets the new one, and disposes the old one only if it is the placeholder. The check compares against the field, not against the bitmap's size, so a real 1×1 picture loaded from a file is never mistaken for it. After disposal the field is cleared, so the box never disposes the same placeholder twice.

Edge cases follow from the order of the constructor. The constructor first assigns obr = new Obrazek(). At that moment Image is null and the placeholder field is null, so the helper disposes nothing. Only then does the constructor create the placeholder and show it. Passing null to the setter still throws NullReferenceException, now from value.GetObr() rather than Obr.GetObr(), and it now throws before anything is stored. The public obr property, PridejObr and the constructor keep their names and signatures, so the code that builds arrays of these boxes compiles unchanged.

Two examples. Take a new box and a file whose Obrazek builds but whose GetObr throws. Today Obr becomes the new Obrazek, Image stays the 1×1 bitmap, and the exception leaves PridejObr unhandled. Afterwards the message "Tento soubor není obrázkem, který by byl program chopen přečíst." appears, Obr remains the empty Obrazek and the 1×1 bitmap is still shown. Now take a new box and a valid PNG. Today the PNG appears and the 1×1 bitmap is orphaned. Afterwards the PNG appears and the 1×1 bitmap is disposed at that moment.

A test should pin down several things. After a setter call whose GetObr throws, obr and Image must both be unchanged. A successful load must dispose the original placeholder but not the image it replaced with. Disposing a box that never received a picture must free its placeholder once, without error.

@@ -21,11 +21,33 @@
             get { return Obr; }
             set 
             { 
+                // Obrázek se získá dřív, než se cokoli změní, takže když GetObr selže,
+                // zůstane box beze změny a obr i Image si dál odpovídají.
+                Image novy = value.GetObr();
                 Obr = value;
-                this.Image = Obr.GetObr();
+                NastavImage(novy);
             }
         }
         Obrazek Obr = new Obrazek();
+
+        /// <summary>
+        /// Prázdný obrázek, který box vytvořil sám a za jehož uvolnění odpovídá.
+        /// </summary>
+        Bitmap Prazdny;
+
+        /// <summary>
+        /// Zobrazí daný obrázek; pokud tím nahradí prázdný obrázek boxu, uvolní ho.
+        /// </summary>
+        void NastavImage(Image novy)
+        {
+            Image stary = this.Image;
+            this.Image = novy;
+            if (Prazdny != null && stary == Prazdny)
+            {
+                Prazdny.Dispose();
+                Prazdny = null;
+            }
+        }
 
         /// <summary>
         /// Vytvoří novou instanci.
@@ -35,8 +57,10 @@
             this.SizeMode = PictureBoxSizeMode.Zoom;
             obr = new Obrazek();
             // This overrides the image the setter just took from the empty Obrazek, so a new box
-            // shows a 1×1 bitmap.
-            this.Image = new Bitmap(1, 1);
+            // shows a 1×1 bitmap. The box owns this bitmap and disposes it once another picture
+            // replaces it or the box itself is disposed.
+            Prazdny = new Bitmap(1, 1);
+            this.Image = Prazdny;
         }
 
         /// <summary>
@@ -54,15 +78,29 @@
                 try
                 {
                     obr = new Obrazek(opendialog.FileName, false);
+                    // this.obr is the property, not the local variable, so the setter also refreshes
+                    // Image. It stays inside the try because GetObr may still fail for a file the
+                    // constructor accepted; the setter then leaves the box unchanged.
+                    this.obr = obr;
                 }
                 catch
                 {
                     MessageBox.Show("Tento soubor není obrázkem, který by byl program chopen přečíst.");
                     return;
                 }
-                // this.obr is the property, not the local variable, so the setter also refreshes
-                // Image.
-                this.obr = obr;                
+            }
+        }
+
+        /// <summary>
+        /// Uvolní prostředky boxu včetně jeho prázdného obrázku.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && Prazdny != null)
+            {
+                Prazdny.Dispose();
+                Prazdny = null;
             }
         }
     }
